The audit log is rewritten in place on every action. If the process dies or the disk fills during that write, the file is left truncated. On the next start it cannot be parsed, so it is treated as empty, and the next save wipes the whole history. Clearing also has a gap: the file is deleted after the lock is released, so an action logged in that window can be saved and then deleted. Saving should never destroy the last good log, and a clear must not drop entries logged right after it.

Right now every call to LogActionAsync adds the entry under the lock on `_logs` and then runs SaveLogs on a pool thread. SaveLogs serializes the whole list and hands it to File.WriteAllText on `_logFilePath`. That call truncates the destination first and then writes the new text. The old log is gone before the new one is on disk, so any interruption in between leaves a partial file. The constructor calls LoadLogs, which wraps the read and the deserialize in one try. A truncated file makes JsonSerializer throw, the catch sets `_logs` to an empty list, and the service starts as if nothing had ever been logged.

Take a log that already holds 1,000 entries, with the process killed halfway through writing the next save. The file ends mid-object. On restart LoadLogs catches the JsonException and starts empty. The first action after that saves a list of one entry, overwriting the damaged file, and the other thousand entries are lost for good. No data was ever bad: the only problem is the order of the file operations.

I want a save to leave either the old complete file or the new complete file, never something in between. SaveLogs will write the JSON to a temporary file next to the log and then put it in place. When the log already exists, File.Replace swaps the temporary file in and moves the previous log to a backup file. When no log exists yet, which is the first save or the first save after a clear, there is nothing to replace, so a plain File.Move is enough. The serialize, the write and the swap all stay inside `lock (_logs)`, as the single write does now. Saves therefore still cannot interleave, and each one still writes the whole list as it stands at that moment.

File.Replace can throw PlatformNotSupportedException on some file systems. In that case I fall back to copying the temporary file over the log and deleting it afterwards. This loses the single-step swap, but it is no worse than today's direct write. Any other failure is caught as before. The catch now sits inside the lock and deletes the leftover temporary file. A failed save then leaves the previous log untouched, the entry stays in memory, and the next save writes it again. The promise that a logging failure never reaches the caller of LogActionAsync still holds.

The backup file also helps on load. LoadLogs will first try the log file. If that file is missing or cannot be read, it tries the backup. If neither works, the list is empty, as it is today. I move the read into a small helper that reports success and always hands back a list, never null, so LoadLogs stays short. The helper keeps the existing `?? new List<AuditLogEntry>()`, so a file that contains only the JSON literal null still loads as an empty list, as it does now. When File.Replace does the swap, the backup is one save behind the log. So in the rare case where the log itself is damaged by something other than our own write, falling back costs only what the last save added instead of the whole history.

The second gap is in ClearLogs. It empties the list under the lock, releases the lock, and then checks for the file and deletes it. Suppose the UI clears the log and, right after the lock is released, an upload finishes and calls LogActionAsync. The upload entry is added, its pool thread saves a one-entry file, and then ClearLogs reaches File.Delete and removes that file. In memory the view still has the upload entry, but after a restart it is gone. I close this by doing the deletes inside the lock, so no add and no save can run between the clear and the delete.

ClearLogs now has to delete the backup and any temporary file too, not only the log. This matters for correctness and is not just tidying. With the fallback in LoadLogs, a cleared log whose backup is still on disk would come back on the next start, because the missing main file sends the loader to the backup. The existing clear-then-reload behaviour, where a fresh service after ClearLogs reports no entries, depends on the backup being deleted. A small helper that deletes a path and ignores any failure keeps the three deletes readable and keeps the old rule that a failed delete is ignored.

I thought about other ways to do this. Writing through a FileStream and flushing to disk narrows the window but does not close it, because truncation still comes first. Moving the log to an application data folder is tempting, since the path resolves against the current directory. But existing installations keep their history where it is now, and moving it would leave that history behind, so the path and the file name stay. Switching to an append-only format, such as one JSON object per line, would avoid rewriting the whole file. It would also change the stored format that existing logs rely on, so I keep the indented JSON array. The temporary and backup files simply sit next to it, named after it.

I also considered a separate lock object instead of locking on `_logs`. LoadLogs reassigns `_logs`, but only in the constructor, before any other thread can see the instance, so locking on the list stays sound. I leave it as is and only extend the header comment to say that file access is covered by the same lock.

A leftover temporary file from a crash is never read on load, because it may be partial. The next save overwrites it, and ClearLogs deletes it. A backup file only exists after a second save, since the first save uses File.Move and creates none. LoadLogs handles that case by finding the backup missing and returning an empty list.

For callers nothing changes. GetLogs still returns a reversed copy, LogActionAsync keeps its signature and trimming to 1,000 entries, and ClearLogs still leaves no readable history. The only visible difference is on disk: a backup file and, briefly, a temporary file appear next to the log in the current directory. Two comments become false and need mending: the header that describes the constructor and ClearLogs, and the note in ClearLogs that says the file is deleted outside the lock. I also extend the comment in LogActionAsync to mention the swap.

Tests should pin down three things. First, after a few actions, overwrite the log file with truncated JSON, construct a new service, and check that the entries from the backup come back instead of an empty list. Second, after ClearLogs, a new service must report no entries even though a backup existed before the clear. Third, several LogActionAsync calls in a row must leave a log that parses, with no temporary file left behind.

@@ -1,10 +1,13 @@
 /*
  * Holds audit entries in memory, oldest first, and mirrors the whole list to audit_logs.json, a
- * path that resolves against the current directory. The constructor loads that file and treats a
- * missing or unreadable one as empty. Each logged action is appended, the list is trimmed to 1,000
+ * path that resolves against the current directory. Each save writes the list to a temporary file
+ * next to it first and then swaps it into place, keeping the previous file as a backup, so an
+ * interrupted write never leaves a half-written log behind. The constructor loads the log file,
+ * falls back to the backup when the log file is missing or unreadable, and treats the case where
+ * neither can be read as empty. Each logged action is appended, the list is trimmed to 1,000
  * entries, and the full list is rewritten on a pool thread. Reads get a reversed copy. Clearing
- * empties the list and deletes the file. The list object itself serves as the lock for every
- * access after construction.
+ * empties the list and deletes the log file, its backup and any leftover temporary file. The list
+ * object itself serves as the lock for every access after construction, file access included.
  */
 using TalleRia.Models;
 using System;
@@ -18,6 +21,8 @@
     public class AuditLogService
     {
         private readonly string _logFilePath = "audit_logs.json";
+        private readonly string _tempFilePath = "audit_logs.json.tmp";
+        private readonly string _backupFilePath = "audit_logs.json.bak";
         private List<AuditLogEntry> _logs = new List<AuditLogEntry>();
 
         public AuditLogService()
@@ -27,38 +32,88 @@
 
         private void LoadLogs()
         {
+            // The backup is one save behind the log file, so falling back to it loses at most the
+            // newest entry instead of the whole history.
+            if (!TryReadLogs(_logFilePath, out var logs))
+            {
+                TryReadLogs(_backupFilePath, out logs);
+            }
+            _logs = logs;
+        }
+
+        /// <summary>
+        /// Reads a saved list from the given path. Returns false when the file is missing or cannot
+        /// be read or parsed; the list handed back is then empty, never null.
+        /// </summary>
+        private static bool TryReadLogs(string path, out List<AuditLogEntry> logs)
+        {
+            logs = new List<AuditLogEntry>();
             try
             {
-                if (File.Exists(_logFilePath))
+                if (!File.Exists(path))
                 {
-                    var json = File.ReadAllText(_logFilePath);
-                    _logs = JsonSerializer.Deserialize<List<AuditLogEntry>>(json) ?? new List<AuditLogEntry>();
+                    return false;
                 }
+                var json = File.ReadAllText(path);
+                logs = JsonSerializer.Deserialize<List<AuditLogEntry>>(json) ?? new List<AuditLogEntry>();
+                return true;
             }
             catch
             {
-                _logs = new List<AuditLogEntry>();
+                logs = new List<AuditLogEntry>();
+                return false;
             }
         }
 
         /// <summary>
+        /// Writes the list to a temporary file and then swaps it into place, moving the previous
+        /// log to the backup, so the log file is always either the old or the new complete list.
         /// Any error while serializing or writing is swallowed, so a logging failure never reaches
-        /// the caller of LogActionAsync.
+        /// the caller of LogActionAsync; the previous log file then stays as it was.
         /// </summary>
         private void SaveLogs()
         {
+            lock (_logs)
+            {
+                try
+                {
+                    var json = JsonSerializer.Serialize(_logs, new JsonSerializerOptions { WriteIndented = true });
+                    File.WriteAllText(_tempFilePath, json);
+                    if (File.Exists(_logFilePath))
+                    {
+                        try
+                        {
+                            File.Replace(_tempFilePath, _logFilePath, _backupFilePath, true);
+                        }
+                        catch (PlatformNotSupportedException)
+                        {
+                            File.Copy(_tempFilePath, _logFilePath, true);
+                            File.Delete(_tempFilePath);
+                        }
+                    }
+                    else
+                    {
+                        File.Move(_tempFilePath, _logFilePath);
+                    }
+                }
+                catch
+                {
+                    // Gracefully handle log save failures
+                    TryDelete(_tempFilePath);
+                }
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
             try
             {
-                lock (_logs)
+                if (File.Exists(path))
                 {
-                    var json = JsonSerializer.Serialize(_logs, new JsonSerializerOptions { WriteIndented = true });
-                    File.WriteAllText(_logFilePath, json);
+                    File.Delete(path);
                 }
             }
-            catch
-            {
-                // Gracefully handle log save failures
-            }
+            catch { }
         }
 
         public List<AuditLogEntry> GetLogs()
@@ -78,16 +133,13 @@
             lock (_logs)
             {
                 _logs.Clear();
+                // The files are deleted under the lock, so an entry logged right after the clear
+                // cannot be saved and then deleted along with the old log. The backup goes too, or
+                // the next load would fall back to it. A failed delete is ignored.
+                TryDelete(_logFilePath);
+                TryDelete(_backupFilePath);
+                TryDelete(_tempFilePath);
             }
-            // The file is deleted outside the lock, and a failed delete is ignored.
-            try
-            {
-                if (File.Exists(_logFilePath))
-                {
-                    File.Delete(_logFilePath);
-                }
-            }
-            catch { }
         }
 
         public async Task LogActionAsync(string action, string target, string status, string errorMessage = "")
@@ -113,7 +165,7 @@
             }
 
             // The list is saved on a pool thread under the same lock as every change, so each
-            // save writes the whole list as it stands.
+            // save writes the whole list as it stands and swaps it into place in one step.
             await Task.Run(() => SaveLogs());
         }
     }
